Copying between our resource objects and the directory entities loses or breaks on values it ought to carry. A property whose type is compatible but not identical, such as `bool` against `bool?`, is silently skipped, both from Graph and to and from the legacy client. An additional-data value whose runtime type differs from the resource property makes the whole copy throw. A read-only match on the legacy side throws too, and properties marked as ignored are still written to Graph entities.

Compatible values should arrive, additional data should be converted (dates into text as ISO 8601), read-only legacy matches should be skipped, and ignored properties should stay out of Graph entities. A value that cannot be converted should still fail with an argument error, now naming the property.

The copying here is all reflection, and the weak point is how a counterpart property is found. `FromGraphEntity`, `FromLegacyEntity` and `ToLegacyEntity` each call `GetProperty` with a name and `pi.PropertyType`. That overload treats the second argument as an exact return type, not as a type the value has to fit. If the two declarations differ at all, it returns null, and the null check that follows treats this as "no such property".

The commonest harmless difference is nullability. Take a resource property declared `bool` and a Graph property of the same name declared `bool?` holding `true`. Today the lookup returns null, the direct assignment is skipped, and unless the additional data happens to hold the same key the resource stays at `false`. Nothing signals that, so the caller reads a plausible but wrong value. With a lookup that accepts compatible types, the property is found, `GetValue` returns a boxed `true`, and `SetValue` puts it into the `bool`.

The same happens with a `List<string>` on one side and an `IList<string>` on the other. Assigning the list is perfectly legal, yet the exact match refuses it. I want one rule for all three lookups: an exact match wins, as now, and otherwise a property of the same name qualifies if its type can hold the value once `Nullable` is unwrapped on both sides.

I considered simply dropping the type argument and calling `GetProperty(name)`. That has two problems. It would find properties that share a name but are truly incompatible, so that copies which quietly skip them today would start throwing from `SetValue`. It can also raise `AmbiguousMatchException` when a derived type redeclares a property with a different type. Keeping the exact lookup first and then scanning `GetProperties()` with a compatibility test avoids both.

The direction of the test matters. When reading from a Graph entity, the resource property is the destination, so the candidate's values have to fit into it. In the two legacy methods the loop variable is the origin and the looked-up property is the destination, so the check runs the other way. I prefer two small finders, one for readable and one for writable properties, over a single method with a flag that is easy to pass wrongly.

The writable finder settles another failure. In `FromLegacyEntity` a match without a setter passes the null check and then makes `SetValue` throw, and `ToLegacyEntity` follows the same pattern. A property that cannot be written is no destination for a copy, so it should count as not found. One read-only property then no longer prevents every other property from being transferred.

Unwrapping `Nullable` raises the question of a null going into a non-nullable property. Reflection assigns the type's default in that case, so a `bool?` of null becomes `false` in a `bool`. I accept that: the destination has no way to express absence. The effect to be aware of is that a non-default initial value on such a property gets overwritten by the default.

The second cause sits in the additional-data branch, where `src_Aditional_Properties[propName]` goes straight into `SetValue`. Those values are typed as `object`, and with JSON deserialisation their runtime type is probably whatever the parser chose: `long` for whole numbers, `JArray` for arrays, `DateTime` for text that looks like a date. Suppose the key holds the `long` 12 and the property is an `int`. Today `SetValue` throws an `ArgumentException`, because reflection does not narrow integers. After the change the property receives 12.

For the conversion I use Newtonsoft's `JToken`, since the file already imports that library and the values have JSON shape. `Convert.ChangeType` would cope with numbers, but not with a `JArray` going into a `List<string>`, nor with nullable targets. Values that already fit, and nulls, bypass the conversion entirely, so an ordinary string extension behaves as it does now.

Dates need one special case. If a string property meets a `DateTime`, a plain conversion to string yields the invariant culture's month-first format, which is a poor thing to hand back for text that probably arrived as ISO 8601. I format `DateTime` and `DateTimeOffset` with the round-trip specifier instead. The exact original characters cannot be recovered, but the result is unambiguous and parses back to the same moment.

Some values still cannot be converted, for instance the text "abc" for an `int`, or a `long` beyond the `int` range. Swallowing those would recreate the silent loss I am trying to remove. Today a mismatch surfaces as an `ArgumentException`, so I keep that type, wrap the underlying cause and name the property and both types in the message. Code that catches the present exception keeps working.

The last gap is in `ToGraphEntity`. It works out a Graph name for every property and goes on to look up a target, with no check of the ignore setting in between. A property marked as ignored therefore still ends up on the outgoing entity, which defeats the marking and probably sends the service a field it does not know. Checking `Ignore` on the attribute before the target lookup closes that. I leave the legacy methods without such a check, because `GraphSettingsAttribute` describes the Graph mapping and the legacy client may well need those same properties.

`DirectoryRoleResource`, `EduAdminUnitResource`, `GroupEntity` and `UserEntity` all derive from this class, so they pick up the corrected behaviour without changes, and the protected signatures stay as they are. It still has to be checked whether any of them relied on a compatible property being skipped, though that seems unlikely. Compatible collections are passed by reference, just as identical types already are.

Tests should use small derived types with deliberately different declarations. They should pin `bool?` true arriving in a `bool` and the reverse, a null `bool?` giving `false`, and an incompatible namesake being skipped without error. For additional data they should cover `long` to `int`, `JArray` to `List<string>`, a date into a string, and the `ArgumentException` naming the property. Finally, an ignored property must be absent from the Graph entity, and a read-only legacy match must leave the other properties copied.

@@ -1,6 +1,8 @@
 using Microsoft.Azure.ActiveDirectory.GraphClient;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Shared.Resource.GraphResources.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +45,71 @@
         public IDirectoryObject ToLegacyDirectoryObject()
         {
             return this.ToLegacyEntity<DirectoryObject>();
+        }
+
+        // True when a value of valueType can be stored in a property of targetType as it is.
+        // Nullable<X> and X count as the same type, reflection stores a null in X as its default.
+        private static bool CanAssign(Type targetType, Type valueType)
+        {
+            Type target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            Type value = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            return target.IsAssignableFrom(value);
+        }
+
+        // Finds the property to read from: the exact type wins, otherwise any property 
+        // with that name whose values fit into targetType.
+        private static PropertyInfo FindReadableProperty(Type owner, string name, Type targetType)
+        {
+            PropertyInfo exact = owner.GetProperty(name, targetType);
+            if (exact != null && exact.CanRead)
+            {
+                return exact;
+            }
+
+            return owner.GetProperties().FirstOrDefault(
+                p => p.Name == name && p.CanRead && CanAssign(targetType, p.PropertyType));
+        }
+
+        // Finds the property to write to: the exact type wins, otherwise any property 
+        // with that name that can hold values of valueType. Read-only properties never match.
+        private static PropertyInfo FindWritableProperty(Type owner, string name, Type valueType)
+        {
+            PropertyInfo exact = owner.GetProperty(name, valueType);
+            if (exact != null && exact.CanWrite)
+            {
+                return exact;
+            }
+
+            return owner.GetProperties().FirstOrDefault(
+                p => p.Name == name && p.CanWrite && CanAssign(p.PropertyType, valueType));
+        }
+
+        // The additional data holds whatever type the json parser picked (long, JArray, DateTime...)
+        // so the value may have to be converted to the type of the property it is meant for.
+        private static object ConvertAdditionalValue(object value, PropertyInfo target)
+        {
+            if (value == null || CanAssign(target.PropertyType, value.GetType()))
+            {
+                return value;
+            }
+
+            // keep dates in ISO 8601 instead of a culture specific format
+            if (target.PropertyType == typeof(string) && (value is DateTime || value is DateTimeOffset))
+            {
+                return ((IFormattable)value).ToString("o", null);
+            }
+
+            try
+            {
+                JToken token = value as JToken ?? JToken.FromObject(value);
+                return token.ToObject(target.PropertyType);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException || ex is FormatException
+                || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new ArgumentException(
+                    $"The additional data for property '{target.Name}' cannot be converted from {value.GetType()} to {target.PropertyType}.", ex);
+            }
         }
 
         protected void FromGraphEntity<T>(T source)
@@ -65,7 +132,7 @@
                     propName = gsAttribute.PropertyName ?? pi.Name;
                 }
 
-                PropertyInfo source_pi = source.GetType().GetProperty(propName, pi.PropertyType);
+                PropertyInfo source_pi = FindReadableProperty(source.GetType(), propName, pi.PropertyType);
 
                 if (source_pi != null)
                 {
@@ -80,7 +147,8 @@
                     if (source_pi?.GetValue(source) is IDictionary<string, object> src_Aditional_Properties && src_Aditional_Properties.ContainsKey(propName))
                     {
 
-                        pi.SetValue(this, src_Aditional_Properties[propName]);
+                        object additionalValue = src_Aditional_Properties[propName];
+                        pi.SetValue(this, ConvertAdditionalValue(additionalValue, pi));
                     }
                 }
             }
@@ -90,7 +158,7 @@
         {
             foreach (var pi in source.GetType().GetProperties())
             {
-                PropertyInfo target_pi = this.GetType().GetProperty(pi.Name, pi.PropertyType);
+                PropertyInfo target_pi = FindWritableProperty(this.GetType(), pi.Name, pi.PropertyType);
                 if (target_pi != null)
                 {
                     target_pi.SetValue(this, pi.GetValue(source));
@@ -110,6 +178,11 @@
                 // we access the properties but be able to mirror them to whichever real source entity we are
                 // dealing with.
                 string src_name = PropertyTool.GetGraphName(pi);
+
+                // ignored properties are skipped when reading from a graph entity,
+                // so they must not be written to one either.
+                var gsAttribute = pi.GetCustomAttributes<GraphSettingsAttribute>(true).FirstOrDefault();
+                if (gsAttribute != null && gsAttribute.Ignore) { continue; }
 
                 PropertyInfo ret_pi = ret.GetType().GetProperty(src_name);
                 if (ret_pi != null)
@@ -145,7 +218,7 @@
             T ret = new T();
             foreach (PropertyInfo pi in this.GetType().GetProperties())
             {
-                PropertyInfo ret_pi = ret.GetType().GetProperty(pi.Name, pi.PropertyType);
+                PropertyInfo ret_pi = FindWritableProperty(ret.GetType(), pi.Name, pi.PropertyType);
                 if (ret_pi != null)
                 {
                     ret_pi.SetValue(ret, pi.GetValue(this));
